The per-player leash info holds swing state as many loose public fields, and nothing ties them together. Dropping the swing flag leaves the old ratios, velocities, directions and forces in place, so a later swing can start from stale values. The synced swing values likewise mirror local ones with no shared way to move between the two. We want one consistent way to finish a swing, to publish the local swing for sync, and to ease the local swing toward synced values, including when a swing starts or stops remotely. Existing fields, their defaults and plain construction must keep working unchanged.

Today this class is a plain holder. Every swing value is a public field with an initial value, zero for the numbers and vectors and false for the flags, and no member of the class acts on them. Each belongs to a small group, though: ratios, a horizontal direction and force, tangent targets, gaps and forces, and finally a sync group. The groups only make sense when their members change together, and at present that burden falls entirely on whoever writes the fields.

The clearest case is the end of a swing. Take a player with swingTag true, swingExtendRatio at 0.6, swingTangentDampForce at (0, -3, 0), swingInputRatioTarget at 1 and swingInputRatio at 0.8. Setting swingTag to false changes that one field and nothing else. The extend ratio is still 0.6 and the damp force still points down. Any code that reads a force without checking the flag first, or that starts the next swing by accumulating onto the old values, picks up leftovers.

I want EndSwing to be the single answer to that. For the same player it leaves swingTag false, swingExtendRatio at 0 and swingTangentDampForce at zero, along with the gap, the velocities and the horizontal group. The values it returns to are the ones the fields are initialised with, so a player who has finished a swing looks like one who has never swung, apart from one deliberate exception.

That exception is swingInputRatio. It comes as a pair with swingInputRatioTarget, and a target next to a current value suggests that something eases one toward the other, probably in the leash update. If I zero the current value as well, the player's input suppression disappears in a single step. So I reset only the target and leave the current value at 0.8 in the example, free to fall back at whatever pace the caller uses. The comment on the ratio reset says so, because otherwise it reads like an oversight.

The reset is split into three private helpers, each sitting beside the fields it clears. One long method at the bottom of the class would do the same work, but somebody adding another tangent field would have little reason to scroll down and extend it. With the helper right under swingTangentDampForce the omission is much easier to notice. Folding each group into a nested struct would make clearing trivial, yet it would rename fields that other code reaches directly, so I rule it out.

The sync group has the same looseness in a different shape. syncSwingTag, syncSwingExtendRatio, syncSwingActorGravityRatio, syncSwingVelocity and syncSwingTangentDirection each have a local counterpart with the same name minus the prefix. StoreSyncSwing copies all five at once, so a snapshot cannot pair a new flag with an old velocity. EndSwing leaves the sync group alone on purpose: on a receiving side those fields hold what arrived, and erasing them there would lose data. A sender that wants to announce the end calls EndSwing and then StoreSyncSwing, which gives a false flag with zeroed values.

ApplySyncSwing goes the other way and takes a ratio, because copying outright makes a visible jump each time a snapshot differs from the local state. With a local extend ratio of 0.4, a synced one of 0.8 and a ratio of 0.25, the local value becomes 0.5; a velocity of (2, 0, 0) facing (4, 0, 0) becomes (2.5, 0, 0). The tangent direction uses Vector3.Slerp, since a straight blend between two unit directions shortens the result. The library interpolation clamps the ratio to the range from 0 to 1, so I add no check of my own.

Two transitions need care. When the synced flag is true but the local one is false, there is no meaningful local starting point, and blending from rest would make the swing appear to grow out of nothing. In that case the blend is 1 and the synced values are taken whole, so the local extend ratio lands on 0.8 whatever ratio is passed. When the synced flag is false and the local one is true, the method goes through EndSwing, so a remote stop clears exactly what a local stop does. When both are false it does nothing.

Compatibility is simple. The leash keeps an array of two of these infos and fills it with the parameterless constructor, and that still works because I add no constructor and touch no field declaration or default. Nothing calls the new methods on its own, so behaviour changes only where a caller adopts them. Which places in the leash clear swing values by hand today still has to be checked before moving them over.

A test should fill every swing field with a non-default value, call EndSwing, and expect defaults everywhere except swingInputRatio and the sync group. It should also pin a store followed by an apply on a fresh info, which must reproduce the five values exactly, the 0.25 blend described above, a ratio of 0 during an ongoing swing leaving the four blended values where they are, and a false synced flag ending a running local swing.

@@ -3,6 +3,7 @@
 namespace Biped {
     /// <summary>
     /// 双人索玩家信息
+    /// 摆动状态可通过本类方法成组结束与同步
     /// </summary>
     public class SimpleDoubleLeashInfo {
         /// <summary> 角色 </summary>
@@ -46,6 +47,16 @@
         public float swingInputRatioTarget = 0f;
         /// <summary> 摆动输入抑制比 </summary>
         public float swingInputRatio = 0f;
+
+        /// <summary> 复位摆动比率, 输入抑制比只复位目标, 实际值由外部平滑回落 </summary>
+        private void ClearSwingRatios() {
+            swingActorGravityRatio = 0f;
+            swingSupporterGravityRatio = 0f;
+            swingExtendRatio = 0f;
+            swingHeightRatio = 0f;
+            swingInputRatioTarget = 0f;
+        }
+
         /// <summary> 摆动标记 </summary>
         public bool swingTag = false;
         /// <summary> 摆动水平切向符号 </summary>
@@ -62,6 +73,15 @@
         public Vector3 swingHorizontalDirection = Vector3.zero;
         /// <summary> 摆动水平切向力 </summary>
         public Vector3 swingHorizontalForce = Vector3.zero;
+
+        /// <summary> 复位摆动水平切向状态 </summary>
+        private void ClearSwingHorizontal() {
+            swingHorizontalSign = 0f;
+            swingHorizontalSignChangeTick = 0;
+            swingHorizontalDirection = Vector3.zero;
+            swingHorizontalForce = Vector3.zero;
+        }
+
         /// <summary> 摆动切向期望位置 </summary>
         public Vector3 swingTangentPositionTarget = Vector3.zero;
         /// <summary> 摆动切向位置偏移 </summary>
@@ -76,6 +96,18 @@
         public Vector3 swingTangentVelocityGap = Vector3.zero;
         /// <summary> 摆动切向阻尼力 </summary>
         public Vector3 swingTangentDampForce = Vector3.zero;
+
+        /// <summary> 复位摆动切向状态 </summary>
+        private void ClearSwingTangent() {
+            swingTangentPositionTarget = Vector3.zero;
+            swingTangentPositionGap = Vector3.zero;
+            swingTangentDirection = Vector3.zero;
+            swingTangentStringForce = Vector3.zero;
+            swingTangentVelocityTarget = Vector3.zero;
+            swingTangentVelocityGap = Vector3.zero;
+            swingTangentDampForce = Vector3.zero;
+        }
+
         /// <summary> 摆动同步标记 </summary>
         public bool syncSwingTag = false;
         /// <summary> 摆动同步绳长比率 </summary>
@@ -86,5 +118,42 @@
         public Vector3 syncSwingVelocity = Vector3.zero;
         /// <summary> 摆动同步切向方向 </summary>
         public Vector3 syncSwingTangentDirection = Vector3.zero;
+
+        /// <summary> 结束摆动, 复位本地摆动状态, 不改动同步数据 </summary>
+        public void EndSwing() {
+            swingTag = false;
+            swingGap = Vector3.zero;
+            swingVelocity = Vector3.zero;
+            swingContactVelocity = Vector3.zero;
+            ClearSwingRatios();
+            ClearSwingHorizontal();
+            ClearSwingTangent();
+        }
+
+        /// <summary> 将本地摆动状态写入同步数据 </summary>
+        public void StoreSyncSwing() {
+            syncSwingTag = swingTag;
+            syncSwingExtendRatio = swingExtendRatio;
+            syncSwingActorGravityRatio = swingActorGravityRatio;
+            syncSwingVelocity = swingVelocity;
+            syncSwingTangentDirection = swingTangentDirection;
+        }
+
+        /// <summary> 按比率将本地摆动状态靠向同步数据 </summary>
+        public void ApplySyncSwing(float ratio) {
+            if (!syncSwingTag) {
+                if (swingTag) {
+                    EndSwing();
+                }
+                return;
+            }
+            // 刚进入摆动时本地没有可用的起点, 直接采用同步数据
+            float blend = swingTag ? ratio : 1f;
+            swingTag = true;
+            swingExtendRatio = Mathf.Lerp(swingExtendRatio, syncSwingExtendRatio, blend);
+            swingActorGravityRatio = Mathf.Lerp(swingActorGravityRatio, syncSwingActorGravityRatio, blend);
+            swingVelocity = Vector3.Lerp(swingVelocity, syncSwingVelocity, blend);
+            swingTangentDirection = Vector3.Slerp(swingTangentDirection, syncSwingTangentDirection, blend);
+        }
     }
 }
